A call rule node can only be written out whole, ending in its default clause, and offers no way to read that default. Let code holding a node get the call text alone and the default value separately, keeping full rule output unchanged.

Accept writes everything in one go: the object, a dot, the method, the parenthesised arguments, and finally a single append that closes the parenthesis and starts the default clause in the same literal. Because the closing bracket and the word default share that string, nothing can stop after the call. The arguments can be read back from the node, but the default flag is only ever turned into text here, so code that wants to show the call and treat its fallback separately has to cut the finished string apart.

Cutting the string is fragile, since a quoted argument may itself contain the word default. A flag on Accept would also work, but a bare true or false at the call site says little, and Accept(StringBuilder) is probably what the IRuleNode interface demands, so its signature should stay. I prefer to give the call part its own public method, have Accept run it and then add the default clause, and expose the flag through a getter in the lower-case style this class already uses for its arguments. The call is then built in one place and the two outputs cannot drift apart.

Take object A, method m, a null argument list and default false. Today Accept appends A.m() default false, and no method yields less. Afterwards Accept appends the same characters, the call-only method appends A.m(), and the getter returns false. With one plain string argument x, the call-only text is A.m("x") and the full rule is still A.m("x") default false.

The split has to fall exactly after the closing parenthesis, with the space belonging to the default clause; otherwise the call text gains a trailing blank or the full rule loses one. A test should pin both texts for an empty and a non-empty argument list, with the default set each way, and check that the full text equals the call text followed by the clause. Both methods append to the given builder, so content already in it stays in front.

@@ -43,7 +43,23 @@
             return arguments;
         }
 
+        public bool getDefaultValue()
+        {
+            return defaultValue;
+        }
+
         public void Accept(StringBuilder output)
+        {
+            AcceptCall(output);
+            // Example: object A, method m, one string argument x that needs no escaping, and
+            // default false give A.m("x") default false.
+            output.Append(" default ").Append(defaultValue ? "true" : "false");
+        }
+
+        /// <summary>
+        ///     Writes only the call, obj.method(args), without the default clause
+        /// </summary>
+        public void AcceptCall(StringBuilder output)
         {
             output.Append(obj).Append('.').Append(method).Append('(');
             // A null or empty argument list produces empty parentheses.
@@ -77,9 +93,7 @@
                 }
             }
 
-            // Example: object A, method m, one string argument x that needs no escaping, and
-            // default false give A.m("x") default false.
-            output.Append(") default ").Append(defaultValue ? "true" : "false");
+            output.Append(')');
         }
     }
 }
